The terminal tests say very little about how text is styled. Only a handful of attributes are checked: red, bold, one 256-colour foreground, a full reset and one erase with a blue background. Nothing covers the reset codes that clear a single attribute, bright colours, 256-colour backgrounds, or whether colour survives wrapping, erasing or a trip to the alternate screen. A change to the attribute handling could recolour what users see without any test failing. The suite should pin these visible style rules down more tightly, and no existing check should be loosened.

The suite drives a `TerminalBuffer` through an `AnsiParser` and reads cells back with `Get(x, y)`. Each cell exposes `Char`, `Cont`, `Fg`, `Bg`, `Bold`, `Underline` and `Low`. Every style assertion in the file is a spot check. `SgrIsStampedAndLongLinesWrap` checks red on `A`, bold on `B`, 196 on `C`, and that `D` goes back to foreground 7 and loses bold after `0m`. `EditingLikeVimAndLess` checks one cell of background 4 after an erase-to-end-of-line. `MarkedAndSubParameterSequencesPrintNothing` checks the printed row text and, for style, only that the underline flag is not set by the marked sequences. For the screen, what users see is mostly colour and weight, so this is a thin net.

The gaps follow directly from those lines. The first test never asks whether bold keeps the red that came before it. It never asks whether `38;5;196` keeps the bold that `1m` switched on. Those are the two ways an SGR handler usually breaks: it replaces the whole attribute set where it should merge one field. The same test wraps `0123456789XY` across two rows but checks only characters and the cursor. If the reset attribute did not reach the wrapped row, nothing would fail. I am adding the merge checks to that test. For `B` I expect `Fg` to still be 1. For `C` I expect `Bold` to still be true. I also expect `Fg` 7 on the last cell of row 1 (x = 9, the `9`) and on the first cell of row 2 (the `X`), both after the reset.

The largest missing piece is the single-attribute resets. Full-screen programs often turn bold or underline off with 22 or 24 rather than 0, and drop back to default colours with 39 and 49. A handler that treats these as full resets, or ignores them, leaves the screen visibly wrong. Neither case is tested today. I am adding a test that sets everything at once with `1;4;32;45` on `B`, then peels one attribute off per letter. `C` follows 22, so it loses bold but keeps underline, green and magenta. `D` follows 24, so underline goes while green and magenta stay. `E` follows 39, so its foreground is 7 again and its background is still 5. `F` follows 49. `G` re-sets `1;33`. `H` follows the empty `ESC[m`, which should behave like `0m`.

I do not know the numeric value of the default background, and nothing in the file states it. So I never write a number for it. I compare against the background of `A`, the unstyled first cell of the same buffer. Under the present code nothing in the file reads this value at all. With the new test, `F` and `H` must carry exactly that background. The foreground default is different: the first test already asserts 7 after a reset, so I use 7 outright.

The empty-parameter form deserves its own letter. `ESC[m` is what many programs emit, and a parser that only reacts to an explicit `0` would leave `H` bold and yellow. I give `G` bold and yellow on purpose, so a missing reset shows up on `H` as bold still true and `Fg` still 3. `H` must also have underline false and the default background.

Colour ranges beyond the basic eight are the next gap. `Fg` is an int that already holds 196, so the buffer probably stores everything in one 0 to 255 palette index. In that palette, 90–97 and 100–107 conventionally land on 8–15. I am adding a second new test, placed after the marked-sequence test, that feeds `91` on `B` and `102` on `C`, and sets the background with `48;5;22` on `D`. On `E` it combines `38;5;231;1` in one sequence, so the parser has to consume exactly the two arguments after the 5 and still act on the trailing 1. `F` follows `0m`. For example, under the new lines `B` must read `Fg` 9. `C` must read `Fg` 9 and `Bg` 10. `D` must keep `Fg` 9 and read `Bg` 22. `E` must read `Fg` 231 with bold and still `Bg` 22. `F` must read 7, not bold, and the background of `A`.

I considered asserting truecolor (`38;2;r;g;b`) as well. The cell surface gives no hint of how 24-bit colours are stored, though. Guessing a mapping would make the test assert an implementation detail rather than visible behaviour, so I leave truecolor out.

The erase case in `EditingLikeVimAndLess` can be sharpened cheaply. After `ESC[1;2H` the cursor sits on x = 1, `44m` selects blue, and `ESC[K` clears from there to the end of the row. Today only x = 5 is checked. I am adding checks that x = 1 and x = 9 also carry background 4, so the whole erased span is covered at both ends. I also check that x = 0, the surviving `a` left of the cursor, does not. The blue must also stay on row 0: x = 5 on row 1 must not be 4. Each of these is a different way to get background-colour erase wrong: an off-by-one start, a missed tail, or bleeding into the neighbouring line.

In `MarkedAndSubParameterSequencesPrintNothing`, the only style assertion is about underline. The `ESC[>4;2m` sequence carries a 2, which as plain SGR would mean faint. The `4:3` sub-parameter sequence could just as easily be misread as something that touches colour. I am adding checks that `B` (x = 1), `F` (x = 7) and `H` (x = 10) keep foreground 7. I also check that `F` is not bold and keeps the background of `A`. The row text `AB CD EF GH` fixes those positions: `B` is at 1, `F` at 7 and `H` at 10, after the `2 q` cursor-style sequence.

The alternate-screen test proves that the main screen's text comes back after `?1049l`. It says nothing about colour. A save/restore that copies only characters would pass. I am making `hello` green in the initial feed, with `ESC[32m` before it and `ESC[0m` after. Then, after returning from the alternate screen, I assert that x = 0 of row 0 reads 2 and that the `a` on row 1 reads 7. The row text is unchanged by the extra escape sequences, so the existing assertions on `hello`, `ab`, the cursor at (2, 1) and the history count all keep their meaning.

One thing to watch is that the alternate-screen test typed `ALT` and `end` with the attribute current at that moment. Because the initial feed ends with a reset, that attribute is the default again, just as before. The alternate screen's own content therefore does not change. I also keep every existing assertion exactly as it is. Everything here only adds checks, and none is widened or dropped.

A few of these expectations are a judgement about intended behaviour rather than something I can read off the parser. The bright range landing on 8–15 and the empty `ESC[m` acting as a reset are the main ones. Both match what terminal programs assume, and the parser probably follows that convention, since it already handles the 256-colour form. If it does not, the new tests point exactly at the visible defect, which is the point of adding them.

I am keeping the new tests in the file's existing style. Each uses the `Term` helper with `E`-prefixed strings, reads cells by `Get`, uses `Row` for the printed text, and has a method name that states the rule under test. No new imports or helpers are needed, since every member used is already exercised elsewhere in the file.

@@ -41,13 +41,53 @@
             Assert.Equal(1, buf.Get(0, 0).Fg);
             Assert.False(buf.Get(0, 0).Bold);
             Assert.True(buf.Get(1, 0).Bold);
+            Assert.Equal(1, buf.Get(1, 0).Fg);                 // bold keeps the red
             Assert.Equal(196, buf.Get(2, 0).Fg);
+            Assert.True(buf.Get(2, 0).Bold);                   // a 256-colour keeps the bold
             Assert.Equal(7, buf.Get(3, 0).Fg);
             Assert.False(buf.Get(3, 0).Bold);
             Assert.Equal("ABCD", Row(buf, 0));
             Assert.Equal("0123456789", Row(buf, 1));
             Assert.Equal("XY", Row(buf, 2));
+            Assert.Equal(7, buf.Get(9, 1).Fg);                 // the reset survives the wrap
+            Assert.Equal(7, buf.Get(0, 2).Fg);
             Assert.Equal(2, buf.CursorX);
+        }
+
+        [Fact]
+        public void SgrResetCodesClearOnlyTheirOwnAttribute()
+        {
+            var buf = Term(20, 2, "A" + E + "[1;4;32;45mB" + E + "[22mC" + E + "[24mD" + E + "[39mE" + E + "[49mF"
+                + E + "[1;33mG" + E + "[mH");
+            int defaultBg = buf.Get(0, 0).Bg;
+
+            Assert.Equal("ABCDEFGH", Row(buf, 0));
+            Assert.True(buf.Get(1, 0).Bold);
+            Assert.True(buf.Get(1, 0).Underline);
+            Assert.Equal(2, buf.Get(1, 0).Fg);
+            Assert.Equal(5, buf.Get(1, 0).Bg);
+
+            Assert.False(buf.Get(2, 0).Bold);                  // 22 drops bold only
+            Assert.True(buf.Get(2, 0).Underline);
+            Assert.Equal(2, buf.Get(2, 0).Fg);
+            Assert.Equal(5, buf.Get(2, 0).Bg);
+
+            Assert.False(buf.Get(3, 0).Underline);             // 24 drops underline only
+            Assert.Equal(2, buf.Get(3, 0).Fg);
+            Assert.Equal(5, buf.Get(3, 0).Bg);
+
+            Assert.Equal(7, buf.Get(4, 0).Fg);                 // 39 restores the foreground only
+            Assert.Equal(5, buf.Get(4, 0).Bg);
+
+            Assert.Equal(7, buf.Get(5, 0).Fg);                 // 49 restores the background
+            Assert.Equal(defaultBg, buf.Get(5, 0).Bg);
+
+            Assert.True(buf.Get(6, 0).Bold);
+            Assert.Equal(3, buf.Get(6, 0).Fg);
+            Assert.False(buf.Get(7, 0).Bold);                  // an empty SGR is a full reset
+            Assert.False(buf.Get(7, 0).Underline);
+            Assert.Equal(7, buf.Get(7, 0).Fg);
+            Assert.Equal(defaultBg, buf.Get(7, 0).Bg);
         }
 
         [Fact]
@@ -69,7 +109,7 @@
         [Fact]
         public void AlternateScreenRoundTripRestoresMainScreen()
         {
-            var buf = Term(20, 4, "hello\r\nab");
+            var buf = Term(20, 4, E + "[32mhello" + E + "[0m\r\nab");
             var p = new AnsiParser(buf);
 
             Feed(buf, p, E + "[?1049h");
@@ -82,6 +122,8 @@
             Assert.False(buf.AltScreen);
             Assert.Equal("hello", Row(buf, 0));
             Assert.Equal("ab", Row(buf, 1));
+            Assert.Equal(2, buf.Get(0, 0).Fg);                 // colours come back with the text
+            Assert.Equal(7, buf.Get(0, 1).Fg);
             Assert.Equal(2, buf.CursorX);
             Assert.Equal(1, buf.CursorY);
             Assert.Equal(0, buf.HistoryCount);
@@ -157,6 +199,10 @@
             Feed(buf, p, E + "[1;2H" + E + "[44m" + E + "[K");
             Assert.Equal("a", Row(buf, 0));
             Assert.Equal(4, buf.Get(5, 0).Bg);
+            Assert.Equal(4, buf.Get(1, 0).Bg);                 // from the cursor...
+            Assert.Equal(4, buf.Get(9, 0).Bg);                 // ...to the last column
+            Assert.NotEqual(4, buf.Get(0, 0).Bg);              // but not left of it
+            Assert.NotEqual(4, buf.Get(5, 1).Bg);              // nor on the next line
         }
 
         [Fact]
@@ -167,6 +213,31 @@
             Assert.Equal("AB CD EF GH", Row(buf, 0));
             Assert.False(buf.Get(1, 0).Underline);
             Assert.False(buf.Get(7, 0).Underline);
+            Assert.Equal(7, buf.Get(1, 0).Fg);
+            Assert.Equal(7, buf.Get(7, 0).Fg);
+            Assert.False(buf.Get(7, 0).Bold);
+            Assert.Equal(buf.Get(0, 0).Bg, buf.Get(7, 0).Bg);
+            Assert.Equal(7, buf.Get(10, 0).Fg);
+        }
+
+        [Fact]
+        public void BrightAndPaletteColoursReachForegroundAndBackground()
+        {
+            var buf = Term(20, 2, "A" + E + "[91mB" + E + "[102mC" + E + "[48;5;22mD" + E + "[38;5;231;1mE" + E + "[0mF");
+            int defaultBg = buf.Get(0, 0).Bg;
+
+            Assert.Equal("ABCDEF", Row(buf, 0));
+            Assert.Equal(9, buf.Get(1, 0).Fg);
+            Assert.Equal(9, buf.Get(2, 0).Fg);
+            Assert.Equal(10, buf.Get(2, 0).Bg);
+            Assert.Equal(9, buf.Get(3, 0).Fg);
+            Assert.Equal(22, buf.Get(3, 0).Bg);
+            Assert.Equal(231, buf.Get(4, 0).Fg);                // the palette index takes two arguments...
+            Assert.True(buf.Get(4, 0).Bold);                    // ...and what follows still applies
+            Assert.Equal(22, buf.Get(4, 0).Bg);
+            Assert.Equal(7, buf.Get(5, 0).Fg);
+            Assert.False(buf.Get(5, 0).Bold);
+            Assert.Equal(defaultBg, buf.Get(5, 0).Bg);
         }
 
         [Fact]
